The private-message settings dialog encodes the stranger-message setting as the bare numbers 1 and 0, and the code that picks the button label repeats the same pair of if/else checks in two places: once when the dialog starts and once after every click. A reader has to work out from the label names which number means "strangers blocked". The dialog should name the two states and keep a single place that decides the button label. The visible behaviour, the values stored in the user data and the values later sent to the server must not change.

The dialog has one piece of state it cares about, `DataFactory.MyUserData.prop.mustFriendLeaveMsg`, and treats it as a two-valued switch. In `Start` it compares the field with 1 and sets `txtBtn.text` to `LocalLang.FORBID_STRANGER_MSG`, or compares it with 0 and sets `LocalLang.ALLOW_STRANGER_MSG`. `ClickBtn` first flips 1 to 0 or 0 to 1. It then repeats exactly the same two-branch label block, character for character. So the rule "1 means strangers are blocked, 0 means they are allowed" is written out three times as raw literals, and the label rule is written out twice.

The awkwardness is mostly about reading the code. The only hint of what 1 means is the Chinese comment above the toggle and the name of the label constant in the branch body. If someone changes one copy of the label block and misses the other, the button can show one text when the dialog opens and a different text after a click for the same stored value. Nothing currently keeps the two copies in step.

I want to name the two states once, at the top of the class next to the serialized `TextMesh` fields. I will use `FRIENDS_ONLY` for 1 and `STRANGERS_ALLOWED` for 0, each with a short comment in the file's mixed style. The numbers must stay exactly 1 and 0. The field is persisted in the user data and goes to the server under "mfrdlmsg", so this only gives names to existing values and changes none of them. I declare them as `private const int`. That matters in case the field's declared type is narrower than `int`: assigning a constant expression whose value fits still compiles, and comparing with `==` works for any integral type. A local variable of type `int` would not have that property, which is also why I keep reading the field directly instead of copying it into a local first.

The duplicated label block moves into one private method, `RefreshBtn`, and both `Start` and `ClickBtn` call it where the block used to be. The existing `//刷新显示按钮` comment stays above each call, because it still describes what happens there. I put the method just before `ClickBtn`'s doc comment, between the two methods that use it. I keep it private: the scene wiring elsewhere only routes clicks to `ClickBtn`, and nothing outside has any reason to refresh the label.

I considered making the toggle a plain ternary, or setting the field to `1 - value`. Either would be shorter, but both change what happens to a value that is neither 0 nor 1. Today such a value is left alone by the toggle, and the label is left alone as well. The inline comment in `ClickBtn` says this explicitly, and that behaviour seems deliberate, so I keep the two-branch `if`/`else if` shape for both the toggle and the label. Only the literals become the named constants. I also rewrite that inline comment so it talks about the named states and says that `RefreshBtn` is what leaves the label untouched. The old wording pointed at "the label below", and after the change that no longer describes the code. While I am there, the stray space-indented closing brace in the toggle becomes tab-indented like the rest of the file.

Some worked examples. With the stored value 1, opening the dialog sets the button to `LocalLang.FORBID_STRANGER_MSG` today, and it does the same with the new code because `1 == FRIENDS_ONLY`. One click sets the field to 0 and the label to `LocalLang.ALLOW_STRANGER_MSG`, both today and afterwards. A second click returns it to 1 and the forbid text. With a stored value of 2, `Start` matches neither branch today and leaves whatever text the prefab had in `txtBtn`. A click also matches neither branch, so the field stays 2 and the label stays as it was. The new code gives exactly that, because `RefreshBtn` has no `else`.

`OpenUI`, `CloseUI`, `Awake` and the `i` property need no change. The field ends up holding the same numbers as before, so whatever reads it later, including the value sent when the dialog closes, probably sees nothing different. The public surface stays as it is: `OpenUI`, `CloseUI`, `ClickBtn`, `i` and the three `TextMesh` fields keep their names and signatures. That matters because the scene setup has the button object send "ClickBtn" by name, and other screens call `RobotUI.OpenUI()`.

A test that drives the dialog should fix the label for each starting value: 1 gives the forbid text, 0 gives the allow text, and any other value leaves the prefab text as it was. It should also check that repeated clicks alternate the field between 0 and 1 and move the label with it, and that a click on an out-of-range value changes neither the field nor the label. One more assertion worth having is that `Start` and `ClickBtn` give the same label for the same stored value. The old code could drift on exactly that point, and the new code guarantees it by having a single method.

@@ -16,6 +16,10 @@
 	public TextMesh txtTopic; //标题
 	public TextMesh txtContent;	//内容
 	public TextMesh txtBtn; //按钮
+
+	//mustFriendLeaveMsg的取值 (the values stored in the user data and sent as "mfrdlmsg")
+	private const int FRIENDS_ONLY = 1; //屏蔽陌生人发消息
+	private const int STRANGERS_ALLOWED = 0; //允许陌生人发消息
 
 	//句柄
 	private static RobotUI _i;
@@ -73,15 +77,23 @@
 		txtContent.text=str;
 
 		//刷新显示按钮
-		if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == 1) {
-			txtBtn.text = LocalLang.FORBID_STRANGER_MSG;
-		}
-		else if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == 0) {
-			txtBtn.text = LocalLang.ALLOW_STRANGER_MSG;
-		}
+		RefreshBtn();
 
 	}
 
+
+	/// <summary>
+	/// Shows the button text for the current mustFriendLeaveMsg. A value that is neither
+	/// FRIENDS_ONLY nor STRANGERS_ALLOWED leaves the text as it is.
+	/// </summary>
+	private void RefreshBtn() {
+		if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == FRIENDS_ONLY) {
+			txtBtn.text = LocalLang.FORBID_STRANGER_MSG;
+		}
+		else if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == STRANGERS_ALLOWED) {
+			txtBtn.text = LocalLang.ALLOW_STRANGER_MSG;
+		}
+	}
 
 	/// <summary>
 	/// 允许陌生人发消息，每点击一次后，状态就发生相应转换.
@@ -90,21 +102,16 @@
 	/// </summary>
 	public void ClickBtn() {
 		//如果是屏蔽陌生人消息，设置成允许陌生人发消息
-		if (DataFactory.MyUserData.prop.mustFriendLeaveMsg == 1) {
-			// Flips 1 and 0; other values stay unchanged, and the label below is then not updated
-			// either.
-			DataFactory.MyUserData.prop.mustFriendLeaveMsg = 0;
+		if (DataFactory.MyUserData.prop.mustFriendLeaveMsg == FRIENDS_ONLY) {
+			// Flips FRIENDS_ONLY and STRANGERS_ALLOWED; other values stay unchanged, and
+			// RefreshBtn then leaves the label as it is too.
+			DataFactory.MyUserData.prop.mustFriendLeaveMsg = STRANGERS_ALLOWED;
 		}
-		else if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == 0) {
-			DataFactory.MyUserData.prop.mustFriendLeaveMsg = 1;
-        }
+		else if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == STRANGERS_ALLOWED) {
+			DataFactory.MyUserData.prop.mustFriendLeaveMsg = FRIENDS_ONLY;
+		}
 		//刷新显示按钮
-		if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == 1) {
-			txtBtn.text = LocalLang.FORBID_STRANGER_MSG;
-		}
-		else if(DataFactory.MyUserData.prop.mustFriendLeaveMsg == 0) {
-			txtBtn.text = LocalLang.ALLOW_STRANGER_MSG;
-		}
+		RefreshBtn();
 		
 	}
 
